The commodity code box on a goods item judges codes by raw character count, and its checks disagree with each other. A code pasted the way tariffs print it, such as "8471 30 00", passes as ten characters and is stored cut in the wrong places. Letters are accepted, padded codes are treated inconsistently, and an eight-digit code can end up with a blank additional code instead of none. Spaces and dots between digit groups should be ignored, only 8 or 10 digits accepted, and the box should then show the plain code. The error text should state that rule, because wrong codes end up in the declaration.

The commodity code is stored on the goods item in three fields: the six-digit subheading, the two-digit combined nomenclature code and the additional code. The user sees one text box, so the form has to join the fields for display and split the text when it comes back. The trouble is in the way back, where three handlers each have their own idea of what a code is.

The Validating handler looks at `editBox.Text.Length` and lets through anything that is 8 or 10 characters long, without trimming and without asking what the characters are. The Leave handler trims first and then checks the same two lengths. `HSSplit`, called from the Validated handler, checks no length at all and simply cuts whatever it gets with `GetSS`. In WinForms a control that loses focus raises Leave, then Validating, then Validated, so all three normally see the same text in turn and can reach different verdicts on it.

The worst case is an ordinary one. Tariffs often print codes in groups, so a user may well paste "8471 30 00". That is eight digits and two spaces, ten characters in all. Validating accepts it as a ten-character code. Leave cuts it by position and stores "8471 3", "0 " and "00". Nothing warns the user, and the text box still looks right, because joining those three pieces gives back exactly what was typed. With dots, "8471.30.00" goes wrong the same way.

Padding shows the disagreement between the handlers. " 12345678" has nine characters: Leave trims it to eight and stores it, and then Validating refuses it. " 1234567" has eight characters: Leave sees seven after trimming and returns, but Validating accepts the text, and `HSSplit` then stores "123456" and "7". So one valid code is refused after it has been written, and one incomplete code is written after it should have been refused.

There is a quieter flaw with plain eight-digit codes. For "12345678" Leave sets `Metadata_HSAdditionalCode` to null, which is clearly what is meant. Validated then calls `HSSplit`, where `GetSS(val, 8, 2)` compares the length 8 with the start index 8, finds that it is not smaller, and returns an empty string. Null and an empty string differ, so the field is rewritten to the empty string. The final value depends on which handler ran last.

All of this has one cause: the rule is written several times. Patching each handler separately would leave the same number of copies to drift apart again, so I prefer to state the rule once. `HSNormalize` drops whitespace and dots and gives null when nothing is left. `HSIsValid` accepts null, or exactly 8 or 10 characters that are all digits from 0 to 9. Validating asks these two, Leave asks these two, and `HSSplit` applies them before it touches a field. The handlers can then no longer disagree about the same text.

I compare characters with '0' and '9' directly instead of using `char.IsDigit`, because that method also accepts digits of other scripts, which have no place in a tariff code. For separators I take whitespace in general, since text copied from a document or a web page can carry non-breaking spaces, and the dot. I leave out dashes and slashes. Text containing them is refused with a message, which is safer than guessing what the user meant.

With the new lines "8471 30 00" normalises to "84713000", passes as eight digits, and is stored as "847130", "00" and null. "1234567890" still gives "123456", "78" and "90". " 12345678" is accepted everywhere and " 1234567" is refused everywhere. "ABCDEFGH", which passes today on length alone, is refused. Text made only of separators counts as empty, so it clears the three fields just as an empty box does.

`GetSS` gets a small correction: when the string ends exactly at the start index it returns null, because nothing is left to return. That makes `HSSplit` give null for the missing additional code of an eight-digit entry, so Leave can call `HSSplit` and drop its own substring logic. `HSSplit` assigns a field only when its value differs, so running it once on Leave and again on Validated does no harm. I keep the second call because validation can also be triggered without the focus leaving the box.

The Validated handler also works in an awkward order: it refreshes the grid first and splits the text afterwards. When Leave has already stored the code this hardly matters, but when validation runs on its own the grid is refreshed with the old fields. I split first, then call `HSUnite` so that the box shows the code without its separators, then refresh the grid, and call `SetGI_MU` last. It still runs after the split, as the present comment requires.

On the display side the join exists twice, once in `HSUnite` and once in `btHSCode_Click`, where it prepares the text for the picker. I move it to `HSJoin`, which takes the item and returns null when there is nothing to show. The picker gets an empty string today when all parts are missing, so the click handler turns null back into an empty string. The one difference there is that the joined value is now trimmed at its ends, which is harmless for a code. `HSUnite` is called from other parts of the form as a plain parameterless statement, so its signature stays as it is, and so does that of `HSSplit`.

Items already stored with misplaced spaces are worth a thought. "8471 3", "0 " and "00" still join to "8471 30 00" in the box, because I do not clean the value on display. Once the user enters and leaves the box, the text is normalised and the fields are put right. I would not repair items silently while they are merely being viewed, since that would alter a declaration nobody is editing. A stored code containing letters will hold the focus once the box is entered, until it is corrected or emptied, and that follows from the rule we want.

The message has to change too. It says the code must have 10 places, while eight have always been accepted, and it says nothing about digits. The new text says 8 or 10 digits. One thing still has to be checked in the form's design: whether the editor has an input mask or a length limit. A limit of ten characters would still admit "8471 30 00" but would cut a fully grouped ten-digit code before these handlers see it.

A test should pin down the pair of stored fields and verdict for each kind of text: plain eight and ten digits, grouped with spaces, grouped with dots, padded, seven digits with a leading space, letters of the right length, and empty. For eight digits it should insist on null for the additional code after both Leave and Validated have run. For refused text it should check that the three fields keep their earlier values, and for grouped text that the box shows the bare digits afterwards.

@@ -3,7 +3,8 @@
  * vvyvoz.GoodsShipment_GoodsItem, the focused item becomes the data source of gi, and the detail
  * grids and editors are bound to that item and its child lists. Deleting or moving items keeps
  * declarationGoodsItemNumber in step with list order. The commodity code is edited as one joined
- * string, which HSUnite builds and HSSplit or the Leave handler splits into three fields. The
+ * string: HSUnite builds it from the three stored fields and HSSplit writes it back to them.
+ * Whitespace and dots in the typed code are ignored, and it must have 8 or 10 digits. The
  * child lists for supply chain actors, dangerous goods, packaging and previous documents share one
  * pattern: add through a dialog, delete and renumber, edit in place, and rebind the grid by
  * clearing and resetting its DataSource.
@@ -202,35 +203,36 @@
 
         /// <summary>
         /// Joins the six-digit subheading, the two-digit combined nomenclature code and the
-        /// additional code of the current item into one string. Null parts are skipped. Example:
-        /// "123456" + "78" + "90" gives "1234567890". If all three parts are null, the text is set
-        /// to null.
+        /// additional code of the given item into one string. Null parts are skipped. Example:
+        /// "123456" + "78" + "90" gives "1234567890". If nothing is left after trimming, the
+        /// result is null.
+        /// </summary>
+        private static string HSJoin(PostLine.DataEF.Models.VVyvoz.GoodsItem gi)
+        {
+            // string.Concat treats a null part as an empty string.
+            string tx = string.Concat(
+                gi.Commodity_CommodityCode_harmonizedSystemSubHeadingCode,
+                gi.Commodity_CommodityCode_combinedNomenclatureCode,
+                gi.Metadata_HSAdditionalCode).Trim();
+
+            return tx == "" ? null : tx;
+        }
+
+        /// <summary>
+        /// Shows the joined commodity code of the current item in the code editor.
         /// </summary>
         private void HSUnite()
         {
             PostLine.DataEF.Models.VVyvoz.GoodsItem gi = (PostLine.DataEF.Models.VVyvoz.GoodsItem)this.gi.DataSource;
-
-            string tx = "";
-            if (gi.Commodity_CommodityCode_harmonizedSystemSubHeadingCode != null)
-                tx += gi.Commodity_CommodityCode_harmonizedSystemSubHeadingCode;
-
-            if (gi.Commodity_CommodityCode_combinedNomenclatureCode != null)
-                tx += gi.Commodity_CommodityCode_combinedNomenclatureCode;
-
-            if (gi.Metadata_HSAdditionalCode != null)
-                tx += gi.Metadata_HSAdditionalCode;
-
-            tx = tx.Trim();
-            teGI_Commodity_CommodityCode_harmonizedSystemSubHeadingCode.Text = string.IsNullOrEmpty(tx) ? null : tx;
+            teGI_Commodity_CommodityCode_harmonizedSystemSubHeadingCode.Text = HSJoin(gi);
         }
         #endregion
         #region #RFC 24.4.2024 Rozdeleni zbozoveho kodu do jednotlivych atributu
 
         /// <summary>
         /// Returns at most len characters of the trimmed string, starting at startIdx. It returns
-        /// null for a null or blank string or when startIdx lies past the end. Example:
-        /// ("1234567890", 6, 2) gives "78". A trimmed string exactly startIdx characters long gives
-        /// an empty string, not null.
+        /// null for a null or blank string or when nothing is left from startIdx on. Example:
+        /// ("1234567890", 6, 2) gives "78", while ("12345678", 8, 2) gives null.
         /// </summary>
         private string GetSS(string str, int startIdx, int len)
         {
@@ -238,7 +240,7 @@
 
             string tx = str.Trim();
             if (tx == "") return null;
-            if (tx.Length < startIdx) return null;
+            if (tx.Length <= startIdx) return null;
 
             tx = tx.Substring(startIdx);
             if (tx.Length > len)
@@ -246,15 +248,43 @@
 
             return tx;
         }
+
+        /// <summary>
+        /// Removes whitespace and dots from a typed commodity code, so a code grouped the way
+        /// tariffs print it can be used. Example: "8471 30 00" and "8471.30.00" both give
+        /// "84713000". The result is null when nothing else is left.
+        /// </summary>
+        private static string HSNormalize(string text)
+        {
+            if (text == null) return null;
+
+            string tx = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '.').ToArray());
+            return tx == "" ? null : tx;
+        }
+
+        /// <summary>
+        /// Decides whether a code returned by HSNormalize may be stored: either there is no code at
+        /// all, or it consists of exactly 8 or 10 digits.
+        /// </summary>
+        private static bool HSIsValid(string code)
+        {
+            if (code == null) return true;
+            if (code.Length != 8 && code.Length != 10) return false;
+
+            // char.IsDigit would also accept digits of other scripts.
+            return code.All(c => c >= '0' && c <= '9');
+        }
+
         /// <summary>
         /// Writes the editor text back into the three code fields using the 6/2/2 split. Example:
-        /// "1234567890" gives "123456", "78" and "90". "12345678" gives "123456", "78" and an empty
-        /// additional code.
+        /// "1234567890" gives "123456", "78" and "90". "8471 30 00" gives "847130", "00" and null.
+        /// Empty text clears all three fields, and text that is not a valid code changes nothing.
         /// </summary>
         private void HSSplit()
         {
             PostLine.DataEF.Models.VVyvoz.GoodsItem gi = (PostLine.DataEF.Models.VVyvoz.GoodsItem)this.gi.DataSource;
-            string val = teGI_Commodity_CommodityCode_harmonizedSystemSubHeadingCode.Text;
+            string val = HSNormalize(teGI_Commodity_CommodityCode_harmonizedSystemSubHeadingCode.Text);
+            if (!HSIsValid(val)) return;
 
             string str = GetSS(val, 0, 6);
             // Each field is assigned only when its value differs, so unchanged fields are not
@@ -276,22 +306,19 @@
         #region #RFC 9.4.2023 Udalost pro zbozovy kod na polozce zbozi tak aby se spravne naimportoval do atributu
 
         /// <summary>
-        /// Accepts an empty or whitespace-only code, or one exactly 8 or 10 characters long. The
-        /// length is counted before trimming, so surrounding spaces count toward it.
+        /// Accepts an empty code, or one of exactly 8 or 10 digits. Whitespace and dots are ignored,
+        /// the same way as when the code is stored.
         /// </summary>
         private void TeGI_Commodity_CommodityCode_harmonizedSystemSubHeadingCode_Validating(object sender, CancelEventArgs e)
         {
             // Validace zbozoveho kodu
             var editBox = sender as DevExpress.XtraEditors.TextEdit;
-            if (!string.IsNullOrWhiteSpace(editBox.Text)
-                    && editBox.Text.Length != 8
-                    && editBox.Text.Length != 10
-            )
-            {
-                // Cancelling Validating keeps focus in the editor until the code has a valid
-                // length. The editor shows ErrorText next to the field.
+            if (!HSIsValid(HSNormalize(editBox.Text)))
+            {
+                // Cancelling Validating keeps focus in the editor until the code is valid. The
+                // editor shows ErrorText next to the field.
                 e.Cancel = true;
-                editBox.ErrorText = "Zbožový kód musí být na 10 míst.";
+                editBox.ErrorText = "Zbožový kód musí mít 8 nebo 10 číslic.";
             }
         }
         /// <summary>
@@ -301,31 +328,12 @@
         private void TeGI_Commodity_CommodityCode_harmonizedSystemSubHeadingCode_Leave(object sender, EventArgs e)
         {
             // Import zbozoveho kodu do jeho jednotlivych atributu
-            string tx = teGI_Commodity_CommodityCode_harmonizedSystemSubHeadingCode?.Text?.Trim();
-            // Any other trimmed length returns early and leaves the stored fields untouched. Text
-            // that is null because of the null-conditional passes this check and is cleared below.
-            if (tx != null
-                    && tx.Length != 0
-                    && tx.Length != 8
-                    && tx.Length != 10
-            )
+            // Text that is not a valid code returns early and leaves the stored fields untouched.
+            // The Validating handler applies the same rule and reports the error.
+            if (!HSIsValid(HSNormalize(teGI_Commodity_CommodityCode_harmonizedSystemSubHeadingCode.Text)))
                 return;
 
-            PostLine.DataEF.Models.VVyvoz.GoodsItem gi = (PostLine.DataEF.Models.VVyvoz.GoodsItem)this.gi.DataSource;
-            if (string.IsNullOrWhiteSpace(tx))
-            {
-                gi.Commodity_CommodityCode_harmonizedSystemSubHeadingCode = null;
-                gi.Commodity_CommodityCode_combinedNomenclatureCode = null;
-                gi.Metadata_HSAdditionalCode = null;
-            }
-            else
-            {
-                // The length here is 8 or 10. An 8-character code sets the additional code to
-                // null, for example "12345678" gives "123456", "78" and null.
-                gi.Commodity_CommodityCode_harmonizedSystemSubHeadingCode = tx.Substring(0, 6);
-                gi.Commodity_CommodityCode_combinedNomenclatureCode = tx.Substring(6, 2);
-                gi.Metadata_HSAdditionalCode = tx.Length == 10 ? tx.Substring(8, 2) : null;
-            }
+            HSSplit();
 
             // Passing false tells the binding source that only values changed, not the schema, so
             // bound controls reread the item.
@@ -334,13 +342,15 @@
         }
 
         /// <summary>
-        /// Refreshes the main grid so the row shows the new code, then splits the text again.
-        /// SetGI_MU runs after the split, so it sees the updated fields.
+        /// Stores the accepted text in the three fields, shows the code back without separators and
+        /// refreshes the main grid so the row shows the new code. SetGI_MU runs after the split, so
+        /// it sees the updated fields.
         /// </summary>
         private void teGI_Commodity_CommodityCode_harmonizedSystemSubHeadingCode_Validated(object sender, EventArgs e)
         {
+            HSSplit();      // #RFC 24.4.2024
+            HSUnite();
             gridGoodsItem.RefreshDataSource();
-            HSSplit();      // #RFC 24.4.2024
             SetGI_MU();
         }
 
@@ -366,17 +376,9 @@
             PostLine.DataEF.Models.VVyvoz.GoodsItem gi = (PostLine.DataEF.Models.VVyvoz.GoodsItem)this.gi.DataSource;
 
             // Spojeni kodu do jednoho retezce
-            string _hsCode = "";
-            // Same join as HSUnite, but without trimming, and it yields an empty string rather
-            // than null when every part is missing.
-            if (gi.Commodity_CommodityCode_harmonizedSystemSubHeadingCode != null)
-                _hsCode += gi.Commodity_CommodityCode_harmonizedSystemSubHeadingCode;
-
-            if (gi.Commodity_CommodityCode_combinedNomenclatureCode != null)
-                _hsCode += gi.Commodity_CommodityCode_combinedNomenclatureCode;
-
-            if (gi.Metadata_HSAdditionalCode != null)
-                _hsCode += gi.Metadata_HSAdditionalCode;
+            // Same join as in the editor, but the picker gets an empty string rather than null when
+            // every part is missing.
+            string _hsCode = HSJoin(gi) ?? "";
             // ===========================================
 
             FormMiniCIT frm = new FormMiniCIT(serverConnection, cis, _hsCode);
